Text inside Word content controls is lost during extraction. Form-style documents and templates often wrap whole paragraphs, table rows or single cells in content controls, and all of that text disappears today. Table columns also shift when a wrapped cell is skipped. The text of block-level, row-level and cell-level content controls should be kept in document order, and table cells should stay aligned.

ExtractBlockText handles only two block kinds, Paragraph and Table. Everything else falls to the discard arm, which returns string.Empty. ExtractBodyText and ExtractCellText then filter out empty strings, so anything that is not a bare paragraph or table vanishes without a trace. A block-level content control (SdtBlock) is such an element. It holds ordinary paragraphs and tables inside its SdtContentBlock, but the extractor never looks inside. Tables have the same gap one level down. ExtractTableText asks only for direct TableRow children of the table and direct TableCell children of each row, so a row wrapped in an SdtRow or a cell wrapped in an SdtCell is skipped. Run-level controls are not affected, because ExtractParagraphText walks Descendants and reaches their Text nodes anyway.

Take a body made of one SdtBlock around a paragraph "Signed by". Today it extracts to an empty string; afterwards it gives "Signed by". Take a row whose cells are "A", an SdtCell holding "B", then "C". Today it gives "A\tC", which makes the third column look like the second. Afterwards it gives "A\tB\tC". A row wrapped in an SdtRow goes from missing entirely to appearing in its normal place.

For block-level controls I add an SdtBlock arm to the switch that feeds SdtContentBlock back through the same block walk. That walk is what ExtractCellText already does to a cell, so I factor it into one helper that takes any container and returns the empty string for a null one. ExtractCellText then becomes a thin call to that helper. It keeps its TableCell signature, so the method group in the table projection still binds. For rows and cells I considered pulling them out with Descendants<TableRow>(), but that would also collect rows of nested tables and flatten them into the outer table. Instead I use a small generic unwrapper that yields direct matches and recurses only through SdtRow and SdtCell content. Nested tables stay inside their cells, handled by the existing ExtractBlockText recursion, and document order is kept because the children are visited in sequence.

Edge cases: a control with no content element yields nothing, through the null check on the block side and the property patterns on the row and cell side. Controls nested inside controls unwrap through the same recursion. Empty wrapped cells still produce empty strings and keep their tab slot, matching the documented behaviour for plain empty cells. The doc comment on ExtractBodyText says that anything other than a paragraph or table disappears, and that is no longer true for content controls, so it needs a correction.

Tests should pin down a body-level SdtBlock with a paragraph and a nested table, a table with an SdtRow, and a row mixing plain cells with an SdtCell, checking the exact tab and newline layout. A document with no controls should also be checked to confirm its output is unchanged.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Blocks that produce no text are dropped before joining, so empty paragraphs leave no blank
-    /// lines. Any element other than a paragraph or table also yields empty text and disappears
-    /// here.
+    /// lines. Block-level content controls are unwrapped to the paragraphs and tables they hold;
+    /// any other element yields empty text and disappears here.
     /// </summary>
     private static string ExtractBodyText(Body body) =>
         string.Join("\n", body.Elements()
@@ -55,6 +55,8 @@
         {
             Paragraph paragraph => ExtractParagraphText(paragraph),
             Table table => ExtractTableText(table),
+            // Content controls wrap ordinary blocks; walk into them so their text is kept.
+            SdtBlock sdtBlock => ExtractChildBlocksText(sdtBlock.SdtContentBlock),
             _ => string.Empty
         };
 
@@ -62,13 +64,39 @@
     /// Empty cells are not filtered, so column positions hold: cells "A", "", "C" become "A\t\tC".
     /// </summary>
     private static string ExtractTableText(Table table) =>
-        string.Join("\n", table.Elements<TableRow>()
-            .Select(row => string.Join("\t", row.Elements<TableCell>().Select(ExtractCellText))));
+        string.Join("\n", UnwrapContentControls<TableRow>(table)
+            .Select(row => string.Join("\t", UnwrapContentControls<TableCell>(row).Select(ExtractCellText))));
 
-    private static string ExtractCellText(TableCell cell) =>
-        string.Join("\n", cell.Elements()
-            .Select(ExtractBlockText)
-            .Where(text => text.Length > 0));
+    /// <summary>
+    /// Rows and cells may sit inside content controls. Only those wrappers are entered, so rows of
+    /// nested tables stay inside their cells and document order is kept.
+    /// </summary>
+    private static IEnumerable<T> UnwrapContentControls<T>(OpenXmlElement parent) where T : OpenXmlElement
+    {
+        foreach (var child in parent.Elements())
+        {
+            IEnumerable<T> items = child switch
+            {
+                T match => [match],
+                SdtRow { SdtContentRow: { } content } => UnwrapContentControls<T>(content),
+                SdtCell { SdtContentCell: { } content } => UnwrapContentControls<T>(content),
+                _ => []
+            };
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private static string ExtractCellText(TableCell cell) => ExtractChildBlocksText(cell);
+
+    private static string ExtractChildBlocksText(OpenXmlElement? container) =>
+        container is null
+            ? string.Empty
+            : string.Join("\n", container.Elements()
+                .Select(ExtractBlockText)
+                .Where(text => text.Length > 0));
 
     private static string ExtractParagraphText(Paragraph paragraph)
     {
